Resetting a company's mini-program mall data is all or nothing today. Someone who only wants to restart sign-in, drop old group buying activity or redo the home page settings must also lose delivery addresses, shelved goods, shopping carts and the rest. The mini tools service should let its callers clear each of those three areas alone for one company. Each partial clear should report success or failure with the same status and codes as the full reset, and leave an operation log entry saying which area was cleared. The full reset must keep behaving exactly as it does now.

ClearMall takes a CompId and runs twenty-five repository deletes, each matching on CompID, under one commit. That suits wiping a company's mall completely. It is a blunt tool for anything smaller, because no argument or sibling method narrows what goes. Sign-in rules and shopping carts disappear together whether or not the caller wants both.

The tables themselves already fall into areas. Three group buying repositories sit next to each other, five home setting repositories sit next to each other, and the four sign-in repositories close the list. Going by their names, each run is a feature a company could reasonably want to restart by itself. The remaining thirteen deletes cover addresses, delivery, evaluation, freight, order settings, shelved goods, notices, printing and carts.

I want one public method per area: ClearMallGroupBuying, ClearMallHomeSetting and ClearMallSign. Each takes only the CompId and returns a ToResultJson, as ClearMall does, so calling one feels no different from calling the full reset. I stop at these three on purpose. Group buying and home page rows probably refer to shelved goods, so clearing goods alone could leave rows pointing at nothing. Clearing the dependent side alone does not create that problem, and goods still go only with the full reset.

The obvious alternative is a parameter on ClearMall, perhaps a set of combinable choices. That brings questions the separate methods never raise: what an empty choice means, what an unknown value does, and what the log title says for a mixture. It would also turn one flat list of deletes into a series of conditions. Bulk deletion is a place where I prefer the method name to say exactly what will vanish.

The table lists must not exist twice. If the full reset kept its own copy of the sign-in deletes, a sign-in table added later could easily reach one path and miss the other. So each run moves into a small private method, and both the full reset and the partial clear call it. DeleteGroupBuyingRows, DeleteHomeSettingRows and DeleteSignRows only issue deletes; none of them commits, which is what lets ClearMall still put everything under a single commit.

Order is the next thing I check. Whether a repository delete is queued or sent at once is not something I want to rely on, and foreign keys may matter. Because each area is already one contiguous run, replacing the run with a call in the same position keeps the full sequence of twenty-five deletes identical. Had the tables been interleaved, I would have had to think harder about this.

The ending is shared as well. Committing, writing the operation log and choosing the return value are the same for every mall clear except for the log title. I make that ending a private method, CommitMallClear, which receives the title. All four mall methods then finish the same way, and the result is still status 1 with "000000" after a successful commit, or status 0 with "009902" otherwise.

The log title needs a little care. Today the call to I18n.T sits inside the CreateLog arguments, so the text is looked up after the commit. If callers passed an already translated string, that lookup would move ahead of the commit, and a failure there would stop the deletion instead of following it. Passing the untranslated title and calling I18n.T at the same point as before avoids that shift. The full reset still passes "初始化小程序数据", so its log entry reads the same.

The partial clears get their own titles: "清除拼团数据", "清除首页设置数据" and "清除签到数据". Reusing the full reset's title would make the log claim that the whole mini-program was initialised when only sign-in was cleared. These are new keys for I18n.T. For the zh_CN locale I expect an unknown key probably comes back as its own text, but that has to be checked against the translation resources, and entries added there if it does not.

Take company 12, which wants a fresh sign-in campaign. At present the only route here is ClearMall(12), which removes its sign-in rows along with its carts, addresses and shelved goods, twenty-five deletes in all. With the new method, ClearMallSign(12) issues four deletes, for the continuity log, the sign log coupons, the sign log and the sign rules, then commits once. If that commit succeeds the caller gets status 1 and "000000", and the log carries "清除签到数据". If it fails, the caller gets status 0 and "009902", and the log entry is written with status 0.

For the same company, ClearMall(12) still issues all twenty-five deletes in the same order, commits once and writes one entry. The API controller calls ClearMall with a company's ID, and that signature and its results do not move. Giving the three new methods their own endpoints is separate work in the controller; this service only has to offer them.

A few edges deserve a thought. A partial clear includes settings as well as history: ClearMallSign removes the sign-in rules, and ClearMallGroupBuying removes the group buying settings, so the company has to configure those areas again. That matches what the full reset does to the same tables, and I say so in the comments so nobody expects only logs to go. A CompId with no rows in an area gives the deletes nothing to match, and the outcome then rests on what the commit reports, just as it does for the full reset. No cache is removed by the mall reset at present, and I keep the partial clears consistent with that; whether the home page settings are cached elsewhere is a question for both paths together.

Some comments have to move with the code. The description at the top speaks of one fixed set of mall and sign-in tables, which stops being the whole story, and it says each method commits, which the private delete helpers do not. The comment in ClearMall about twenty-five deletes and one commit stays true in substance, but a reader now counts thirteen direct deletes and three calls, so it should explain where the other twelve are.

Tests should pin the boundaries more than the mechanics. With rows for two companies in every mall table, each partial clear should empty only its own tables for the given company, leaving that company's other tables and everything belonging to the second company alone. The full reset should still empty all twenty-five tables with exactly one commit and one log entry. With a commit that returns false, each new method should return status 0 and "009902" and still write a log entry under its own title.

@@ -1,6 +1,7 @@
 /*
  * Clears one company's data in bulk, choosing rows by CompID: staff commission records, user
- * operation logs, or a fixed set of mall and sign-in tables. Each method deletes through its
+ * operation logs, a fixed set of mall and sign-in tables, or only the group buying, home setting
+ * or sign-in tables out of that set. Each public method deletes through its
  * repositories, commits through the shared unit of work, then writes an operation log carrying the
  * commit outcome. Callers get status 1 with code "000000" after a successful commit, or status 0
  * with "009902" otherwise.
@@ -97,24 +98,18 @@
         }
         public ToResultJson ClearMall(int CompId)
         {
-            ToResultJson ret = new ToResultJson();
-
-            // All twenty-five deletes share the single commit below, so one status and one log
-            // entry cover the whole mall reset; no cache is removed here either.
+            // All twenty-five deletes share the single commit in CommitMallClear, so one status and
+            // one log entry cover the whole mall reset; no cache is removed here either. Thirteen
+            // deletes stand here, the other twelve are in the three Delete...Rows methods, which the
+            // partial clears below use as well.
             _MPConsigneeAddressRepository.Delete(m => m.CompID == CompId);
             _MpDelayDeliveryLogRepository.Delete(m => m.CompID == CompId);
             _MPDeliveryInfoRepository.Delete(m => m.CompID == CompId);
             _MPDeliveryRuleSettingRepository.Delete(m => m.CompID == CompId);
             _MPEvaluateLogRepository.Delete(m => m.CompID == CompId);
             _MPFreightRulesTemplateRepository.Delete(m => m.CompID == CompId);
-            _MpGroupBuyingGroupLogRepository.Delete(m => m.CompID == CompId);
-            _MpGroupBuyingLogRepository.Delete(m => m.CompID == CompId);
-            _MpGroupBuyingSettingRepository.Delete(m => m.CompID == CompId);
-            _MpHomeSettingGoodRepository.Delete(m => m.CompID == CompId);
-            _MpHomeSettingGroupRepository.Delete(m => m.CompID == CompId);
-            _MpHomeSettingNoticeRepository.Delete(m => m.CompID == CompId);
-            _MpHomeSettingRechargeRepository.Delete(m => m.CompID == CompId);
-            _MpHomeSettingRepository.Delete(m => m.CompID == CompId);
+            DeleteGroupBuyingRows(CompId);
+            DeleteHomeSettingRows(CompId);
             _MPMallOrderReceivingWayRepository.Delete(m => m.CompID == CompId);
             _MpMallOrderSettingRepository.Delete(m => m.CompID == CompId);
             _MPMallShelvesGoodsInfoRepository.Delete(m => m.CompID == CompId);
@@ -122,10 +117,63 @@
             _MpNoticeRepository.Delete(m => m.CompID == CompId);
             _MpPrintSettingRepository.Delete(m => m.CompID == CompId);
             _MPShoppingCartRepository.Delete(m => m.CompID == CompId);
+            DeleteSignRows(CompId);
+
+            return CommitMallClear("初始化小程序数据");
+        }
+        public ToResultJson ClearMallGroupBuying(int CompId)
+        {
+            // The group buying settings go together with the logs, as in the full mall reset, so the
+            // company has to set up its group buying again afterwards.
+            DeleteGroupBuyingRows(CompId);
+
+            return CommitMallClear("清除拼团数据");
+        }
+        public ToResultJson ClearMallHomeSetting(int CompId)
+        {
+            // Only the home setting tables are cleared; the shelved goods and the notices kept in
+            // their own tables stay.
+            DeleteHomeSettingRows(CompId);
+
+            return CommitMallClear("清除首页设置数据");
+        }
+        public ToResultJson ClearMallSign(int CompId)
+        {
+            // The sign-in rules go together with the sign-in logs, as in the full mall reset.
+            DeleteSignRows(CompId);
+
+            return CommitMallClear("清除签到数据");
+        }
+
+        // The three methods below only delete. The caller commits, so that the full mall reset can
+        // keep all of its deletes under one commit.
+        private void DeleteGroupBuyingRows(int CompId)
+        {
+            _MpGroupBuyingGroupLogRepository.Delete(m => m.CompID == CompId);
+            _MpGroupBuyingLogRepository.Delete(m => m.CompID == CompId);
+            _MpGroupBuyingSettingRepository.Delete(m => m.CompID == CompId);
+        }
+        private void DeleteHomeSettingRows(int CompId)
+        {
+            _MpHomeSettingGoodRepository.Delete(m => m.CompID == CompId);
+            _MpHomeSettingGroupRepository.Delete(m => m.CompID == CompId);
+            _MpHomeSettingNoticeRepository.Delete(m => m.CompID == CompId);
+            _MpHomeSettingRechargeRepository.Delete(m => m.CompID == CompId);
+            _MpHomeSettingRepository.Delete(m => m.CompID == CompId);
+        }
+        private void DeleteSignRows(int CompId)
+        {
             _MpSignContinuityLogRepository.Delete(m => m.CompID == CompId);
             _MpSignLogConponRepository.Delete(m => m.CompID == CompId);
             _MpSignLogRepository.Delete(m => m.CompID == CompId);
             _MpSignRuleRepository.Delete(m => m.CompID == CompId);
+        }
+
+        // Shared ending of the full mall reset and the partial clears: commits the pending deletes,
+        // writes one operation log under the given title and turns the outcome into the result.
+        private ToResultJson CommitMallClear(string logTitle)
+        {
+            ToResultJson ret = new ToResultJson();
 
 
             #region 提交事务
@@ -135,7 +183,8 @@
 
             #region 操作日志(提交事务后方可写入日志)
 
-            CreateLog(null, null, ActionsType.Delete, I18n.T("初始化小程序数据", "zh_CN"), "", (byte)ret.status);
+            // logTitle arrives untranslated and is looked up here, after the commit.
+            CreateLog(null, null, ActionsType.Delete, I18n.T(logTitle, "zh_CN"), "", (byte)ret.status);
 
 
             #endregion
